Every parking spot uses the same rule: the car must stay under 0.25 m/s for just over three seconds, and driving off while still inside the spot only pauses the timer. Level designers cannot make one spot stricter or looser than another. A "hold still for longer" spot, a spot that tolerates a little creep, or a spot where any movement means starting over all need a code change. Each spot should set its own required park time and speed limit in the inspector, and can choose whether moving restarts the countdown. The current behaviour should stay the default.

Right now Update in this component hard-codes both parking rules. The speed check compares the rigidbody's velocity magnitude against 0.25f. The timer compares ParkTimer against 3. The fill circle shows ParkTimer / 3. Those three literals decide how every parking spot in every level behaves, and because the component is a MonoBehaviour placed once per spot, that is the one place where designers cannot vary anything per spot. States, NextSpot, SwitchToCar and the rest are already public and set per instance, so the park rules are the odd ones out.

There is a third rule, and it is only implicit. When the car is inside the trigger but moving at 0.25 m/s or more, the if simply does not run. ParkTimer keeps its value, the ParkingTimer UI stays active and the timer sound is not stopped. The Update summary spells this out: moving pauses the timer without resetting it. For a "stop and stay stopped" challenge that is lenient. A player can roll through the spot, stop a second, creep, stop again, and the seconds add up. Apart from finishing or a reset, only leaving the trigger resets it, through OnTriggerExit.

What I want is three public settings on the component. ParkDuration defaults to 3f, MaxParkSpeed defaults to 0.25f, and ResetTimerOnMove defaults to false. With those defaults, every existing spot behaves exactly as it does now. Unity deserialises a scene or prefab that lacks a newly added serialized field by keeping the field initializer's value, so spots already placed in levels pick up 3 and 0.25 without anyone touching them. Spots set up from code, which only assign States while iterating the level's events, are unaffected as well.

I considered a single global setting on the Level or the game manager instead. But the need is per spot. A level could reasonably have a quick first stop and a stricter final one, and the component already carries all the per-spot configuration. A global value would also mean reaching into classes outside this one.

In Update, the speed comparison becomes velocity.magnitude < MaxParkSpeed. The fill becomes ParkTimer / ParkDuration, and the finish test becomes ParkTimer > ParkDuration. The test stays strict, so as today the finish lands on the first frame past the limit. With the default three seconds at roughly 50 fps, that is still around 3.02 s, and I keep that example in the comment with "with the default" attached. After the finish, ParkTimer is set to 0, EventFinished runs, and the UI and sound are stopped, in the same order as now.

For ResetTimerOnMove I add an else branch to the speed check, taken only when the option is on. It sets ParkTimer to 0. If the ParkingTimer UI is active, it hides it and calls Stop_ParkingTimer, which are the same two calls OnTriggerExit makes. I guard those two calls with activeSelf so that a car driving across the spot does not call Stop_ParkingTimer every frame. Resetting ParkTimer every moving frame is harmless. On the next still frame, the existing "if not activeSelf" block shows the UI and plays the sound again, and the fill is recomputed from the fresh timer, so no extra code is needed to restore the circle.

When the option is off, the else branch does nothing, so moving still only pauses. The UI and sound stay on during the pause, as they do today.

Here is a concrete case. The car is still for 1.5 s, moves for half a second, then is still for 2 s. Under the present lines, the fill reads 0.5 at 1.5 s and pauses during the movement. The timer then passes 3 about 1.5 s into the second stop, and the event finishes before the 2 s are up. With ResetTimerOnMove set and the default duration, the movement drops the timer to 0 and hides the circle. The 2 s stop brings it only to 2, a fill of about 0.67, and the player needs another second of stillness. Another case is a spot with ParkDuration set to 5 and nothing else changed. After 1.5 s still, the fill is 0.3 instead of 0.5, and the finish comes on the first frame past 5 s.

The edge cases are in the values themselves. A ParkDuration of 0 would make the fill 0/0 on a frame where deltaTime is 0, or a positive number over zero otherwise. The first gives NaN and the second gives infinity, both assigned to an Image fillAmount. A negative duration would finish on the first still frame. A MaxParkSpeed of 0 is worse than it looks: the comparison is strict, and a fully resting rigidbody has magnitude 0, so no car could ever count as parked and the spot could never finish. A negative limit is the same.

I add an OnValidate that clamps ParkDuration to at least 0.1 and MaxParkSpeed to at least 0.01. Those floors are small enough not to restrict any sensible design and keep both failure modes out of the inspector. The limitation is that OnValidate runs only in the editor. A value assigned from code at runtime bypasses it. That is acceptable because nothing in the program sets these fields from code today, and I say in the OnValidate summary that it is an editor-side clamp. I put it just before Awake so the configuration-related methods stay together.

I leave a few things alone. ResetLevelEvent already zeroes ParkTimer and InsideTrigger and does not need to know about the new settings. OnTriggerEnter and OnTriggerExit do not depend on speed or duration. EventFinished itself does not read the timer. The car swap logic is unrelated to this request, and the shared ParkingTimer UI object and its FillCircle child are used exactly as before.

Several comments become false with this change and have to be mended. The file header says "under 0.25 m/s" and "past three seconds". The ParkTimer summary says the event finishes once the timer exceeds 3. The EventFinished summary says it is called once the timer passes 3 s. The Update summary describes movement only as pausing. The inline comments in Update name 0.25 m/s, "three seconds, as ParkTimer / 3" and "over 3". Each of these gets the field name, plus the default where the number helps the reader. The new fields get summaries in the same style as the existing ones, including what OnValidate enforces and why.

A test should pin down a few things. With default values, a car held at zero velocity finishes on the first frame ParkTimer exceeds 3, and a car at exactly 0.25 m/s never advances the timer. With ResetTimerOnMove off, a pause in stillness keeps the accumulated time and leaves the UI active. With it on, one moving frame sets ParkTimer to 0, hides the UI and stops the sound once, and a following still frame shows the UI again. A non-default ParkDuration should scale the fill accordingly, for example 0.3 at 1.5 s with a duration of 5. Setting 0 in the inspector should snap to the clamped minimum.

No caller needs to change. The enum, the existing public fields and the public methods keep their names and signatures, and code that only assigns States keeps compiling and behaving the same.

@@ -1,6 +1,8 @@
 /*
  * Runs one parking spot of a level as a trigger zone. While a player car with its engine running
- * stays inside at under 0.25 m/s, a timer counts up, and past three seconds the event finishes. A
+ * stays inside at under MaxParkSpeed (0.25 m/s by default), a timer counts up, and past
+ * ParkDuration (three seconds by default) the event finishes. Moving faster pauses the timer, or
+ * restarts it when ResetTimerOnMove is set, so each spot can ask for its own kind of stop. A
  * Finish spot ends the level. An ActivateNext spot shows NextSpot and may swap the player into the
  * prepared SwitchToCar, leaving a stripped copy of the player's car as a visual, or swap back to
  * the player car. Awake records the swap car's starting pose, and ResetLevelEvent puts it back
@@ -24,6 +26,21 @@
     public Transform SetParent;
     public bool SwitchToPlayerCar;
     /// <summary>
+    /// Seconds the car must stay still inside the trigger before the event finishes. Defaults to
+    /// three seconds; OnValidate keeps it at 0.1 or more because the fill divides by it.
+    /// </summary>
+    public float ParkDuration = 3f;
+    /// <summary>
+    /// Speed in m/s below which the car counts as parked. Defaults to 0.25; OnValidate keeps it at
+    /// 0.01 or more, since the check is strict and a limit of zero could never be undercut.
+    /// </summary>
+    public float MaxParkSpeed = 0.25f;
+    /// <summary>
+    /// When set, moving at or above MaxParkSpeed inside the trigger starts the timer over and hides
+    /// its UI; when clear, moving only pauses the timer.
+    /// </summary>
+    public bool ResetTimerOnMove;
+    /// <summary>
     /// Pose of SwitchToCar captured once in Awake so SetPositions can restore it on every reset;
     /// the parent is recorded only for a car without a trailer.
     /// </summary>
@@ -37,7 +54,8 @@
     Quaternion SwitchCar_TrailerQuat;
 
     /// <summary>
-    /// Seconds the car has stayed still inside the trigger; the event finishes once it exceeds 3.
+    /// Seconds the car has stayed still inside the trigger; the event finishes once it exceeds
+    /// ParkDuration.
     /// </summary>
     float ParkTimer;
     bool InsideTrigger;
@@ -66,6 +84,16 @@
         if(SwitchToCar!=null)
             if(SwitchToCar.Trailer!=null)
                 Level.TrailerColliders = SwitchToCar.Trailer.GetComponentsInChildren<BoxCollider>();
+    }
+
+    /// <summary>
+    /// Editor-side clamp of the park settings: a zero duration would divide the fill by zero, and a
+    /// zero speed limit would leave the spot unable to finish. Values set from code are not clamped.
+    /// </summary>
+    void OnValidate()
+    {
+        ParkDuration = Mathf.Max(0.1f, ParkDuration);
+        MaxParkSpeed = Mathf.Max(0.01f, MaxParkSpeed);
     }
 
     void Awake()
@@ -98,8 +126,8 @@
     }
 
     /// <summary>
-    /// Called from Update once the park timer passes 3 s; deactivating this spot first also stops
-    /// its Update, so the event cannot fire twice.
+    /// Called from Update once the park timer passes ParkDuration; deactivating this spot first
+    /// also stops its Update, so the event cannot fire twice.
     /// </summary>
     public void EventFinished()
     {
@@ -295,9 +323,10 @@
     }
 
     /// <summary>
-    /// The timer runs only while the car is under 0.25 m/s. Moving inside the trigger pauses it
-    /// without resetting it; only leaving the trigger, finishing or a reset resets it. Example: after 1.5 s
-    /// the fill is 0.5.
+    /// The timer runs only while the car is under MaxParkSpeed. Moving inside the trigger pauses it
+    /// without resetting it, unless ResetTimerOnMove is set, in which case moving starts it over;
+    /// leaving the trigger, finishing or a reset always resets it. Example: with the default
+    /// ParkDuration of three seconds, after 1.5 s the fill is 0.5.
     /// </summary>
     void Update()
     {
@@ -305,9 +334,9 @@
         {
             if (CurrentPlayerCar != null)
             {
-                // Speed below 0.25 m/s counts as parked; faster movement skips the timer for that
-                // frame.
-                if (CurrentPlayerCar.GetComponent<Rigidbody>().velocity.magnitude < 0.25f)
+                // Speed below MaxParkSpeed counts as parked; faster movement skips the timer for
+                // that frame, or restarts it when ResetTimerOnMove is set.
+                if (CurrentPlayerCar.GetComponent<Rigidbody>().velocity.magnitude < MaxParkSpeed)
                 {
                     // The UI and the timer sound start only on the first still frame after they
                     // were hidden.
@@ -318,12 +347,12 @@
                     }
 
                     ParkTimer += Time.deltaTime;
-                    // Fill runs 0 to 1 over three seconds, as ParkTimer / 3.
-                    Level.PM.ParkingTimer.transform.Find("FillCircle").GetComponent<Image>().fillAmount = ParkTimer / 3;
+                    // Fill runs 0 to 1 over ParkDuration seconds, as ParkTimer / ParkDuration.
+                    Level.PM.ParkingTimer.transform.Find("FillCircle").GetComponent<Image>().fillAmount = ParkTimer / ParkDuration;
 
                     // The check is strict, so the finish happens on the first frame the timer is
-                    // over 3, for example at 3.02 s.
-                    if (ParkTimer > 3)
+                    // over ParkDuration, for example at 3.02 s with the default.
+                    if (ParkTimer > ParkDuration)
                     {
                         ParkTimer = 0;
                         EventFinished();
@@ -331,6 +360,17 @@
                         Level.PM.SM.Stop_ParkingTimer();
                     }
                 }
+                else if (ResetTimerOnMove)
+                {
+                    // Moving starts the count over; the UI and sound are hidden once and come back
+                    // on the next still frame through the activeSelf check above.
+                    ParkTimer = 0;
+                    if (Level.PM.ParkingTimer.activeSelf)
+                    {
+                        Level.PM.ParkingTimer.SetActive(false);
+                        Level.PM.SM.Stop_ParkingTimer();
+                    }
+                }
             }
         }
     }
